When the Stroop tests go wrong, their failures explain almost nothing. A helper that finds no active box throws a bare NullReferenceException. A box line the test cannot parse is quietly read as an empty word and ink. A wrong answer with no other colour available clicks nothing. A challenge that never ends keeps the test looping forever. The one ink-versus-word check fails without saying which click was misjudged. Each of these cases should stop at once with a message that says what the screen showed and what the test expected, so a broken build points at the real cause.

The helpers in this test class read the game's `Show()` output and drive it with `Do( "click ..." )`. `ActiveBox` finds the line that starts with "object Box: m_BoxActiveTex" and parses the next line for a quoted word and an ink. If there is no such line it returns null. Every caller but `PlayChallenge` treats that result as if nothing could go wrong, and that is where the trouble lies.

`Answer` indexes `ActiveBox()[ 1 ]` directly. If a challenge has already ended, or the active box texture was renamed, the test dies with a NullReferenceException deep inside a helper, and the failure says nothing about the missing box. The same happens in `TheInkNotTheWordDecides`, where the while condition reads `box[ 0 ] == box[ 1 ]` on whatever `ActiveBox` returned. If every remaining box in the challenge has its word equal to its ink, the challenge ends, `ActiveBox` returns null and the condition throws.

The parse itself is weaker still. When the line after the active box does not match `"(\w+)" (\w+)`, `Regex.Match` fails, but `Groups[ 1 ].Value` and `Groups[ 2 ].Value` are both empty strings. `ActiveBox` then returns { "", "" } as if it were a real box. In `TheInkNotTheWordDecides` that makes `box[ 0 ] == box[ 1 ]` true. `Answer( true )` then sends "click " with an empty ink, nothing advances, and the loop spins forever. If the active box is the last line shown, `lines[ i + 1 ]` throws ArgumentOutOfRangeException instead. I want both cases to fail right there. One message should say the box has no following line. The other should quote the line that could not be parsed.

`Answer( false )` picks a wrong colour with `Colours().Find( strColour => strColour != strInk )`. If the buttons hold only the ink's colour, or none at all, `Find` returns null. The command becomes "click ", which clicks nothing. A later assertion then fails without any hint of the reason. `Answer( true )` has a matching gap: it trusts that the ink names a button. I check both cases. A right answer must have its ink among the `Colours()` callbacks. A wrong answer must have some other colour available. Each failure message names the ink, and the first also lists the buttons with `string.Join`, which needs no new import.

`PlayChallenge` loops while `ActiveBox() != null`. If the game stops advancing after a click, because a click was ignored or the box never changes, this loop never ends and the test run hangs. A timeout would also stop it, but the test already knows a natural bound: each challenge shows `Boxes()` boxes, and each answer should consume one. I take that count once, before the first answer. If an active box still remains after that many answers, I fail with the box count and the number of answers given. This rests on the challenge keeping all its box lines on screen while it is played. That is probably so, since the other tests compare `Boxes()` against the full 9, 12 or 15 at the start of each challenge, and I take the count before anything is answered.

In `TheInkNotTheWordDecides`, the while condition now also stops on null. An assertion right after it then says the challenge ended before any box showed a word that differs from its ink. The final `Shows` check gains a message naming whether the word or the ink was clicked, the colour clicked, the box's word and ink, and the judgement expected. For example, with a box reading "red" in blue, clicking red must show `m_RightWrongTex[1]`. If it does not, the message reads: Clicking the word red of the box "red" in blue was not judged wrong.

None of this loosens a check or changes what a passing run does. `ActiveBox` still returns null when no box is active and the same pair otherwise. `Answer` still clicks the ink, or the first other colour. The loops still stop where they stopped. The tests keep their names and their assertions, and every new `Assert.True` only fires where the old code would have thrown, hung or clicked nothing.

@@ -46,12 +46,15 @@
         for( int iRight = 0; iRight < 2; iRight++ )
         {
             string[] box;
-            while( ( box = ActiveBox() )[ 0 ] == box[ 1 ] )
+            while( ( box = ActiveBox() ) != null && box[ 0 ] == box[ 1 ] )
             {
                 Answer( true );
             }
+            Assert.True( box != null, "The challenge ended before any box showed a word that differs from its ink." );
             Do( "click " + box[ iRight ] );
-            Assert.True( Shows( "m_RightWrongTex[" + ( 1 - iRight ) + "]" ) );
+            Assert.True( Shows( "m_RightWrongTex[" + ( 1 - iRight ) + "]" ),
+                "Clicking the " + ( iRight == 0 ? "word " : "ink " ) + box[ iRight ] + " of the box \"" + box[ 0 ] + "\" in " + box[ 1 ]
+                + " was not judged " + ( iRight == 0 ? "wrong" : "right" ) + "." );
         }
     }
 
@@ -72,8 +75,10 @@
 
     private void PlayChallenge( int iMisses )
     {
+        int iBoxes = Boxes();
         for( int i = 0; ActiveBox() != null; i++ )
         {
+            Assert.True( i < iBoxes, "The challenge of " + iBoxes + " boxes still has an active box after " + i + " answers." );
             Answer( i >= iMisses );
         }
     }
@@ -81,8 +86,14 @@
     // Presses the ink's colour, or another.
     private void Answer( bool bRight )
     {
-        string strInk = ActiveBox()[ 1 ];
-        Do( "click " + ( bRight ? strInk : Colours().Find( strColour => strColour != strInk ) ) );
+        string[] box = ActiveBox();
+        Assert.True( box != null, "No box is waiting for an answer." );
+        string strInk = box[ 1 ];
+        List<string> colours = Colours();
+        string strOther = colours.Find( strColour => strColour != strInk );
+        Assert.True( !bRight || colours.Contains( strInk ), "The ink " + strInk + " has no button among: " + string.Join( ", ", colours ) );
+        Assert.True( bRight || strOther != null, "No button other than the ink " + strInk + " to answer wrongly with." );
+        Do( "click " + ( bRight ? strInk : strOther ) );
     }
 
     // The word and the ink of the box to answer: show lists each box, then its word in its ink.
@@ -90,8 +101,14 @@
     {
         List<string> lines = Show();
         int i = lines.FindIndex( strLine => strLine.StartsWith( "object Box: m_BoxActiveTex" ) );
-        Match match = Regex.Match( i < 0 ? "" : lines[ i + 1 ], "\"(\\w+)\" (\\w+)" );
-        return i < 0 ? null : new string[] { match.Groups[ 1 ].Value.ToLower(), match.Groups[ 2 ].Value };
+        if( i < 0 )
+        {
+            return null;
+        }
+        Assert.True( i + 1 < lines.Count, "The active box is the last line shown, without its word and ink." );
+        Match match = Regex.Match( lines[ i + 1 ], "\"(\\w+)\" (\\w+)" );
+        Assert.True( match.Success, "The line after the active box does not hold its word and ink: " + lines[ i + 1 ] );
+        return new string[] { match.Groups[ 1 ].Value.ToLower(), match.Groups[ 2 ].Value };
     }
 
     private int Boxes()
